When the chest's rewards fan out, the calculation of each pickup's direction is written out in full three times: for loot, for coins and for catnip. Anyone adjusting the fan has to make the same change in every copy, and a missed one would send a reward off at the wrong angle. The fan should be worked out in one place, with every pickup keeping its present direction, order and timing.

SpawnAllLoot spawns one pickup per loot entry, then one for coins if any were won, then one for catnip if any was won. Each of the three branches computes angleOffset with the same expression, rotates forwardDir by it around Vector3.up, and passes the result to SpawnPickup. The only thing that differs is the icon name. The comment explaining the formula sits only in the loop, so someone reading the coin or catnip branch gets no hint that it must stay in step with the others.

I want the angle and the spawn in a small helper that takes the icon name, the spawn point, the forward direction, the pickup's index and the total. The 20 degree spacing moves into it, because nothing else in the coroutine uses that value. The explanatory comment goes along with the formula, so it now covers all three kinds of reward. The counter and the waits stay in the coroutine: pickupCurrent is its running state, and the yields have to happen there anyway.

The obvious alternative is to collect all icon names into a list first and run a single loop over it. That would remove even more repetition, but it would read the coin and catnip amounts before the first pickup appears, whereas today they are checked only after the loot loop and its waits have finished. Probably nothing alters the reward during that time, but I would have to check that elsewhere, and a tidy-up should not depend on it. Keeping the three branches leaves the moment of each check where it is.

With three loot entries plus coins and catnip, the present expressions give -20, 0 and 20 degrees for the loot, then 40 for coins and 60 for catnip. The helper receives indices 0 to 4 with a total of 3 and gives the same five angles. If there are no coins, catnip takes index 3 and lands at 40, as it does now. With no loot at all and only coins, the index and total are both 0, so the offset is 10 degrees, again as now. That last result is slightly off centre because pickupTotal counts only loot entries. It looks like something one might want to change, but it would visibly alter the fan, so I keep the total as it is and keep the comment that says so.

A test should pin down the directions and the order for those cases: three loot entries with both extras, the same without coins, and coins alone. It should also confirm that the 0.12 second wait still follows each pickup. The helper is private and the signature of SpawnAllLoot does not change, so whatever starts the coroutine needs no adjustment.

@@ -116,21 +116,27 @@
 			StartCoroutine (ROUTINE_OPEN_DELAY);
 		}
 
+		private void SpawnPickupInFan(string iconName, Vector3 spawnPoint, Vector3 forwardDir, int pickupIndex, int pickupTotal)
+		{
+			float angleBetweenPickups = 20f;
+
+			// Fans pickups symmetrically around forwardDir: with three loots the offsets are
+			// -20, 0 and 20 degrees. pickupTotal counts only loot entries, so the coin and
+			// catnip pickups continue past the end of that fan.
+			float angleOffset = (pickupIndex * angleBetweenPickups) - (pickupTotal * angleBetweenPickups * 0.5f) + angleBetweenPickups * 0.5f;
+			var pickupFacingDir = Quaternion.AngleAxis (angleOffset, Vector3.up) * forwardDir;
+
+			SpawnPickup (iconName, spawnPoint, pickupFacingDir);
+		}
+
 		IEnumerator SpawnAllLoot(Vector3 spawnPoint, Vector3 forwardDir)
 		{
 			int pickupTotal = BattleStats.Reward.LootsWonByOpeningTreatChest.Count;
 			float timeBetweenEachPickup = 0.12f;
-			float angleBetweenPickups = 20f;
 			int pickupCurrent = 0;
 			foreach (var loot in BattleStats.Reward.LootsWonByOpeningTreatChest)
 			{
-				// Fans pickups symmetrically around forwardDir: with three loots the offsets are
-				// -20, 0 and 20 degrees. pickupTotal counts only loot entries, so the coin and
-				// catnip pickups continue past the end of that fan.
-				float angleOffset = (pickupCurrent * angleBetweenPickups) - (pickupTotal * angleBetweenPickups * 0.5f) + angleBetweenPickups * 0.5f;
-				var pickupFacingDir = Quaternion.AngleAxis (angleOffset, Vector3.up) * forwardDir;
-
-				SpawnPickup (loot.IconName, spawnPoint, pickupFacingDir);
+				SpawnPickupInFan (loot.IconName, spawnPoint, forwardDir, pickupCurrent, pickupTotal);
 				pickupCurrent++;
 
 				yield return new WaitForSeconds (timeBetweenEachPickup);
@@ -138,10 +144,7 @@
 
 			if (BattleStats.Reward.CoinsWonByOpeningTreatChest > 0)
 			{
-				float angleOffset = (pickupCurrent * angleBetweenPickups) - (pickupTotal * angleBetweenPickups * 0.5f) + angleBetweenPickups * 0.5f;
-				var pickupFacingDir = Quaternion.AngleAxis (angleOffset, Vector3.up) * forwardDir;
-
-				SpawnPickup ("bk_icon_coins_sm", spawnPoint, pickupFacingDir);
+				SpawnPickupInFan ("bk_icon_coins_sm", spawnPoint, forwardDir, pickupCurrent, pickupTotal);
 				pickupCurrent++;
 
 				yield return new WaitForSeconds (timeBetweenEachPickup);
@@ -149,10 +152,7 @@
 
 			if (BattleStats.Reward.CatnipWonByOpeningTreatChest > 0)
 			{
-				float angleOffset = (pickupCurrent * angleBetweenPickups) - (pickupTotal * angleBetweenPickups * 0.5f) + angleBetweenPickups * 0.5f;
-				var pickupFacingDir = Quaternion.AngleAxis (angleOffset, Vector3.up) * forwardDir;
-
-				SpawnPickup ("bk_icon_catnip_sm", spawnPoint, pickupFacingDir);
+				SpawnPickupInFan ("bk_icon_catnip_sm", spawnPoint, forwardDir, pickupCurrent, pickupTotal);
 				pickupCurrent++;
 
 				yield return new WaitForSeconds (timeBetweenEachPickup);
